The MainMenu configurator only ever registers the content steps 0→1 through 4→5. The navigation steps that are already written for 5→6 through 10→11 (the "О компании", "Сотрудникам", "Сервисы", "Документы" and "Подразделения" menu entries and the removal of the quick launch "Документы" entry) are never reached, and a caller cannot turn them on. I want callers to be able to ask for the top navigation, with or without the quick launch cleanup. The existing `Configure(dataModel)` call must keep stopping at version 5 as it does today. A value the configurator does not know should be rejected rather than half-applied.

Today the public `Configure` passes the model to `ConfigureUpgrade`, and `ConfigureUpgrade` calls `MainMenuConfigureUpgrade` and nothing else. Its own summary says so. That method registers versions 0→1 through 4→5 on the "MainMenu" module. The four other private methods, `AboutCompanyMenuConfigureUpgrade`, `ToEmployeesMenuConfigureUpgrade`, `ServicesMenuConfigureUpgrade` and `SetQuickLaunch`, register 5→6 through 10→11 on the same module. Nothing calls them. They compile, but they are dead code, and no caller can reach the menu they describe.

The cause is simply that there is no way to ask for them. The one public entry point takes only a `DataModel`. The single known caller does `new MainMenuDataModelConfigurator().Configure(workspace)`, and it relies on getting exactly the content chain. I cannot wire the navigation methods into `ConfigureUpgrade` unconditionally, because that would change what this caller gets. Its sites would suddenly receive new top navigation nodes, a hidden navigation node and a removed quick launch entry. So the navigation has to be opt-in, and the current call has to mean "no navigation".

The first design question is how fine-grained the option should be. The steps form one numbered chain, and each `Upgrade(from, to)` begins where the previous one ended. If a caller could pick "About company" but not "Employees", the chain would have no step from 6 to 7. The upgrade engine probably expects consecutive versions, so leaving a gap is risky. Choosing a highest version to stop at is safe, but a bare integer is a poor API. Two of its values, 8 and 9, would cut into the middle of the 7→8 through 9→10 group, which `ServicesMenuConfigureUpgrade` registers as one unit. So I only offer cut points that match how the code is already grouped: stop at 5, stop at 10, or go to 11.

Those three points also have a clear meaning for users. Versions 5→6 through 9→10 add top navigation entries, and in 7→8 a navigation node is hidden. They build the site's menu. Version 10→11 is different in kind: it removes the quick launch entry titled "Документы", which a site may already have and may want to keep. It makes sense to let a caller take the top navigation without that removal. So I add a public enum, `MainMenuNavigationScope`, with `None`, `TopNavigation` and `TopNavigationAndQuickLaunch`. Callers must name it, and its values state the intent better than a pair of booleans. A pair of booleans would also allow the meaningless combination "quick launch cleanup without top navigation", which would again leave a gap between 5 and 10.

The entry point becomes an overload, `Configure(DataModel, MainMenuNavigationScope)`. The existing `Configure(DataModel)` stays with the same signature and forwards with `MainMenuNavigationScope.None`. I prefer this to an optional parameter on the existing method. It keeps the one-argument method as a real member for anything already compiled against it, and its summary can say plainly that it is the content-only variant. I also considered a settable property on the configurator. But the class is documented as having no fields, so one instance can configure any number of models. A per-call argument keeps that promise true.

`ConfigureUpgrade` then takes the scope. It always calls `MainMenuConfigureUpgrade` first. It returns for `None`. Otherwise it calls the About company, Employees and Services methods in that order, and it calls `SetQuickLaunch` only for `TopNavigationAndQuickLaunch`. I keep the registration order ascending by version. That way the order in which upgrades are declared matches the order in which they would run, even if the engine probably sorts them itself. The private methods themselves stay untouched. Their steps, strings and version numbers are exactly what they are today, so "Сервисы" and "Документы" still match across their steps, and the page URLs still line up with the pages and libraries created in 0→1.

An enum in C# accepts any integer through a cast, so `(MainMenuNavigationScope)3` would reach `ConfigureUpgrade`. Under plain equality checks it would not be `None`, so it would register top navigation up to 10. It would not equal `TopNavigationAndQuickLaunch`, so it would skip 10→11. That silent partial result is worse than an error. The new overload therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name "navigationScope" before anything is registered. `System` is already imported, so this needs no new using. The one-argument overload always passes a defined value, so the check never fires for the existing caller.

Take the existing call `Configure(workspace)`. Today it registers 0→1 through 4→5 and the module's highest version is 5. With the new lines it forwards `None`, `ConfigureUpgrade` calls `MainMenuConfigureUpgrade` and returns, and the highest version is again 5. The same upgrades are registered in the same order, so the caller sees no difference.

Now take `Configure(workspace, MainMenuNavigationScope.TopNavigation)`. Under the present lines this call cannot be made at all. With the new lines it registers 0→1 through 4→5, then 5→6 for "О компании", 6→7 for "Сотрудникам", and 7→8 through 9→10 from the services method. The chain ends at 10, and the quick launch "Документы" entry is left alone. `TopNavigationAndQuickLaunch` registers the same steps plus 10→11, ending at 11.

There is an upgrade-path edge case. A site first configured with `None` would sit at version 5. If it is later configured with `TopNavigation`, the engine probably continues from 5 and runs 5→6 onward, which is exactly what the chain design allows. The reverse is different. A site already at 10 or 11 that is later configured with `None` has no downgrade steps, so it probably keeps its menu. The option controls what gets added, not what gets undone. I state this in the enum's documentation by describing each value in terms of where the chain ends, and I make no claims about rollback.

Several comments become false and need mending. The file header says the other private methods register 5→6 through 10→11, implying they always do. It now has to say that they run only when a navigation scope asks for them, and that the plain call stops at 5. The summary on `Configure` has to describe the content-only behaviour and point to the overload. The `ConfigureUpgrade` summary, which says it does nothing else, has to be rewritten. I also add a sentence to the summaries of `AboutCompanyMenuConfigureUpgrade` and `SetQuickLaunch`, saying under which scope each is reached. A reader of those methods would otherwise still think they are dead code, or that they always run. The remark in `MainMenuConfigureUpgrade` that every method looks up the module by "MainMenu" stays true.

Nothing else has to change. The known caller keeps compiling and keeps getting version 5. The private methods keep their names and bodies. No stored setting, version number or navigation text changes. The only new public names are the enum, its three values and the overload, all introduced by this change.

Tests should pin down four things. The one-argument `Configure` must register exactly 0→1 through 4→5 and nothing after. `TopNavigation` must register a contiguous chain ending at 10, with no 10→11. `TopNavigationAndQuickLaunch` must register a contiguous chain ending at 11, including the `RemoveNavigationNodeFromQuickLaunch` step for "Документы". An undefined cast value must throw `ArgumentOutOfRangeException` and leave the module with no registered upgrades. A check that each scope's versions have no gaps guards the main risk in this change: someone later splitting a method or reordering calls in `ConfigureUpgrade`.

@@ -4,8 +4,10 @@
  * libraries filled with Word templates from the feature's setup folder, HTML content for each wiki
  * page, two script references on one page, and top navigation and quick launch entries. Configure
  * passes through ConfigureUpgrade into MainMenuConfigureUpgrade, which registers versions 0→1
- * through 4→5, and the other private methods register 5→6 through 10→11 on the same module, each
- * fetching it again by name. The class holds no state, and every method works only on the
+ * through 4→5. The other private methods register 5→6 through 10→11 on the same module, each
+ * fetching it again by name, but only when the caller asks for them with a MainMenuNavigationScope:
+ * TopNavigation adds 5→6 through 9→10 and TopNavigationAndQuickLaunch also adds 10→11. The plain
+ * Configure(DataModel) call stops at version 5. The class holds no state, and every method works only on the
  * DataModel passed to it. Later steps reach earlier results only through matching strings, so
  * library titles, internal names and page names must stay in step across versions.
  */
@@ -20,6 +22,29 @@
 namespace DALTEDOR.Typical.SharePointDataModel
 {
     /// <summary>
+    /// Selects how much of the navigation part of the "MainMenu" chain Configure registers on top
+    /// of the content steps 0→1 through 4→5. The values follow the version order, so each one
+    /// leaves a chain without gaps.
+    /// </summary>
+    public enum MainMenuNavigationScope
+    {
+        /// <summary>
+        /// Only the content steps 0→1 through 4→5; the chain ends at version 5.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Also the top navigation steps 5→6 through 9→10; the chain ends at version 10 and the
+        /// quick launch is left as it is.
+        /// </summary>
+        TopNavigation = 1,
+        /// <summary>
+        /// The top navigation steps plus 10→11, which removes the quick launch entry "Документы";
+        /// the chain ends at version 11.
+        /// </summary>
+        TopNavigationAndQuickLaunch = 2
+    }
+
+    /// <summary>
     /// Has no fields, so nothing is carried between calls and one instance can configure any number
     /// of DataModel objects.
     /// </summary>
@@ -27,23 +52,52 @@
     {
 
         /// <summary>
-        /// Public entry point that hands the model straight to ConfigureUpgrade. The model must not
-        /// be null, because dataModel.Module is called on it further down the chain.
+        /// Public entry point that registers only the content steps 0→1 through 4→5, exactly as
+        /// Configure(dataModel, MainMenuNavigationScope.None) does. The model must not be null,
+        /// because dataModel.Module is called on it further down the chain.
         /// </summary>
         public void Configure(DataModel dataModel)
         {
-            ConfigureUpgrade(dataModel);
+            Configure(dataModel, MainMenuNavigationScope.None);
+        }
+
+        /// <summary>
+        /// Registers the content steps 0→1 through 4→5 and, depending on navigationScope, the
+        /// navigation steps after them: TopNavigation continues the chain to version 10 and
+        /// TopNavigationAndQuickLaunch to version 11. A value outside the enum throws
+        /// ArgumentOutOfRangeException before anything is registered. The model must not be null.
+        /// </summary>
+        public void Configure(DataModel dataModel, MainMenuNavigationScope navigationScope)
+        {
+            if (!Enum.IsDefined(typeof(MainMenuNavigationScope), navigationScope))
+            {
+                throw new ArgumentOutOfRangeException("navigationScope", navigationScope,
+                    "Unknown navigation scope for the MainMenu module.");
+            }
+            ConfigureUpgrade(dataModel, navigationScope);
         }
 
 
         #region Configure Upgrade
         /// <summary>
-        /// Groups the upgrade registrations; at present it calls MainMenuConfigureUpgrade with the
-        /// same model and does nothing else.
-        /// </summary>
-        private void ConfigureUpgrade(DataModel dataModel)
+        /// Groups the upgrade registrations in ascending version order. MainMenuConfigureUpgrade
+        /// always runs; the top navigation methods run for any scope other than None, and
+        /// SetQuickLaunch runs only for TopNavigationAndQuickLaunch.
+        /// </summary>
+        private void ConfigureUpgrade(DataModel dataModel, MainMenuNavigationScope navigationScope)
         {
             MainMenuConfigureUpgrade(dataModel);
+            if (navigationScope == MainMenuNavigationScope.None)
+            {
+                return;
+            }
+            AboutCompanyMenuConfigureUpgrade(dataModel);
+            ToEmployeesMenuConfigureUpgrade(dataModel);
+            ServicesMenuConfigureUpgrade(dataModel);
+            if (navigationScope == MainMenuNavigationScope.TopNavigationAndQuickLaunch)
+            {
+                SetQuickLaunch(dataModel);
+            }
         }
         /// <summary>
         /// Registers versions 0→1 through 4→5 in ascending order, each Upgrade(from, to) starting
@@ -382,6 +436,8 @@
         /// <summary>
         /// Registers 5→6, which adds a top navigation entry "О компании" with three children. Two
         /// children link to wiki pages made in 0→1 and one links to Lists/Phones/AllItems.aspx.
+        /// ConfigureUpgrade calls it, before the 6→7 and 7→8 through 9→10 registrations, only for a
+        /// navigation scope other than MainMenuNavigationScope.None.
         /// </summary>
         private void AboutCompanyMenuConfigureUpgrade(DataModel dataModel)
         {
@@ -491,7 +547,9 @@
         }
         /// <summary>
         /// Registers 10→11, which removes the quick launch entry titled "Документы". That is the
-        /// same title given to the top navigation entry in 8→9.
+        /// same title given to the top navigation entry in 8→9. ConfigureUpgrade calls it only for
+        /// MainMenuNavigationScope.TopNavigationAndQuickLaunch, because removing an existing quick
+        /// launch entry is not something every site wants along with the top navigation.
         /// </summary>
         private void SetQuickLaunch(DataModel dataModel)
         {
